The throw aiming marker does not keep step with aiming. When aiming ends, it stays on screen until the next frame and can jump to a new spot first. When aiming begins, it appears for a frame where it was last left. Entering throw mode while aiming is already running stacks another update loop on the first. If the button is disabled mid-aim, the marker can stay frozen in the scene. The marker should show up already placed, be driven once per frame, and vanish and stop moving the moment aiming ends or the button is disabled. Otherwise players are shown a misleading target.

The marker's visibility and its movement both belong to the coroutine EnableWorldPointSelection, while the decision to stop aiming belongs to whoever clears setDestinationPoint. For the marker, EnterInThrowMode(false), DeselectThrowMode and ExplosiveDistractionSelected only write false to that flag and leave the rest to the loop. Everything that goes wrong here comes from that gap: the flag changes now, and the marker reacts later, or in one case never.

The end of aiming shows it most clearly. The loop tests the flag, then waits on yield return null, and only then does its work for the frame. When the flag is cleared during that wait, the loop resumes past the test. It makes sure the renderer is enabled, does the placement once more, and only then returns to the condition, leaves, and hides the marker.

Take a marker resting at (4, 0, 2) when DeselectThrowMode is called, with the camera turned by the next frame so that it looks at (8, 0, 3). Under the present lines the marker is still drawn in the frame of the call, and on resuming the aiming point is moved to (8, 0, 3) before it is hidden. With the new lines the marker is hidden inside the call itself, and the aiming point stays at (4, 0, 2). That matters beyond looks, because the throw code probably reads that transform, and a target should not shift after the player has committed.

The start has the mirror image of this. The renderer is enabled before the loop, but the first placement comes after the first wait. If the last aim ended at (4, 0, 2) and the player now faces a wall at (20, 1, 9), the marker appears for a frame at (4, 0, 2) and then jumps. Moving the wait to the bottom of the loop body cures both ends at once: the first pass places the marker as soon as the coroutine starts, and every resumption goes straight to the condition before anything is touched.

Then there is overlap. Each start of the coroutine adds a loop, and nothing in the loop tells one run from another, since they all watch the same flag. Two starts during one aim give two loops placing the marker every frame until the flag drops. Clearing and setting the flag within one frame does the same, because the older loop never sees the false value. The results agree with each other, so the cost today is repeated work, but it becomes a real hazard if an outdated loop is also allowed to hide the marker.

I give each run a number. EnableWorldPointSelection increments selectionID, keeps its own copy in ownSelectionID, and continues only while the two match and the flag is set. With two starts, the first run holds 1 and the second raises the field to 2, so on its next resumption the first compares 1 with 2 and leaves without moving anything. For the same reason the coroutine no longer hides the marker when it finishes: a replaced run would blank the marker of the run that took over.

I considered ignoring a start while a loop is alive, using a running flag. That handles repeated entry, but the flag goes stale when Unity kills the coroutine along with a deactivated GameObject, and then aiming would never start again. Keeping the handle and stopping the coroutine explicitly would also work, though only for runs started through that handle, and EnableWorldPointSelection is public. The number needs no cleanup and covers every run, whoever starts it.

Hiding moves into a small private method, EndPointSelection, which clears the flag and disables the renderer together. The three existing exits call it in place of their bare assignment, so none can do half the job. ThrowIdle handling stays where it is: EnterInThrowMode(false) and DeselectThrowMode still reset it, and ExplosiveDistractionSelected still leaves it alone, which its comment states as the intent.

The remaining exit is the button being switched off. Deactivating a GameObject stops its coroutines, so the loop never reaches its hiding line and the marker stays visible at its last position with the flag still true. OnDisable now ends the selection too. Unity also calls it when only the component is disabled, a case in which coroutines keep running, so aiming now stops there as well. That is a deliberate difference, and aiming resumes only when throw mode is entered again. I leave ThrowIdle untouched in this path, since the problem concerns the marker alone.

EndPointSelection checks the renderer before using it. This is not decoration: OnDisable can run before Start has fetched the renderer, and during scene teardown the marker may already be destroyed. It also keeps ExplosiveDistractionSelected, which DistractionAttackButton calls, as safe before Start as it is now, when it only writes a bool.

One thing I leave alone is a ray that hits nothing. The comment by the placement says the marker then stays where it was, and that holds on the first pass as well, so an aim that begins at open sky still shows the previous spot. Hiding the marker there would conceal a position that the throw probably still uses, which is a separate decision about what a miss means. The public names and signatures stay as they are, so the callers and the test setup that assigns playerCamera, throwLayerMask and aimingPoint keep compiling.

A test should pin the moments rather than only the end states. After entering throw mode in front of a surface, the marker should be visible and on that surface before any frame passes. After each of the exits, including deactivating the button, the renderer should be off immediately, and turning the camera and advancing a frame should leave the aiming point's position unchanged. Entering twice, or leaving and re-entering within one frame, should keep the marker visible on the following frames, which guards against an outdated run hiding it.

@@ -1,9 +1,11 @@
 /*
  * Drives throw aiming. EnterInThrowMode(true) sets the ThrowIdle animator flag and starts a
  * coroutine. While setDestinationPoint stays true, that coroutine raycasts along the camera's view
- * each frame and keeps a visible marker on the hit surface. Clearing the flag through
- * EnterInThrowMode(false), DeselectThrowMode or ExplosiveDistractionSelected ends the loop on its
- * next check and hides the marker. Start must run before any of these, because it finds the
+ * each frame and keeps a visible marker on the hit surface. A newer run of the coroutine replaces
+ * an older one, so only one run moves the marker. EnterInThrowMode(false), DeselectThrowMode,
+ * ExplosiveDistractionSelected and disabling this component clear the flag and hide the marker at
+ * once; the loop then ends on its next check without moving the marker again. Start must run
+ * before throw mode is entered or left, because it finds the
  * player's Animator and the marker's renderer.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	
 	private Ray 		ray;
 	private RaycastHit 		rayHitInfo;
+	
+	private int 		selectionID													= 0;						//Number of the newest point selection run, older runs end themselves
 
 	public Camera					playerCamera;
 	public LayerMask 				throwLayerMask;
@@ -64,7 +68,7 @@
 		}
 		else
 		{
-			setDestinationPoint					= false;
+			EndPointSelection();
 			
 			animator.SetBool("ThrowIdle", false);
 		}
@@ -73,14 +77,17 @@
 	
 	public IEnumerator EnableWorldPointSelection()
 	{
-		aimingPointMeshRenderer.enabled			= true;
+		// Every run takes the next number. A run that finds a newer number has been replaced.
+		selectionID++;
+		int ownSelectionID						= selectionID;
 		
-		while(setDestinationPoint == true)
+		// The first pass runs as soon as the coroutine starts, so the marker is placed before it is
+		// drawn. After that, the condition is checked right after each wait, so a run that has
+		// ended or has been replaced does not touch the marker any more.
+		while(setDestinationPoint == true && ownSelectionID == selectionID)
 		{
-			// Waits one frame at a time, so the raycast runs once per frame.
-			yield return null;
-			
-			// Shows the marker again if it was hidden while the loop is still running.
+			// Shows the marker on the first pass, and again if it was hidden while the loop is
+			// still running.
 			if(aimingPointMeshRenderer.enabled == false)
 				aimingPointMeshRenderer.enabled	= true;
 				
@@ -94,16 +101,19 @@
 				aimingPoint.transform.position 		= rayHitInfo.point;
 				aimingPoint.transform.up			= rayHitInfo.normal;
 			}
+			
+			// Waits one frame at a time, so the raycast runs once per frame.
+			yield return null;
 		}
 		
-		// Runs once the flag is false, hiding the marker.
-		aimingPointMeshRenderer.enabled				= false;
+		// The marker is not hidden here. EndPointSelection has already done it when aiming ended,
+		// and a replaced run must not hide the marker of the run that took over.
 	}//End of EnableWorldPointSelection
 
 	
 	public void DeselectThrowMode()
 	{
-		setDestinationPoint						= false;
+		EndPointSelection();
 		
 		animator.SetBool("ThrowIdle", false);
 	}
@@ -115,8 +125,25 @@
 	
 	public void ExplosiveDistractionSelected()
 	{
-		// Only ends the marker loop and leaves ThrowIdle as it is.
+		// Only ends the point selection and leaves ThrowIdle as it is.
+		EndPointSelection();
+	}
+	
+	// Deactivating the GameObject also stops the coroutine, so the loop cannot be relied on to
+	// notice the end of aiming. ThrowIdle is left as it is.
+	private void OnDisable()
+	{
+		EndPointSelection();
+	}
+	
+	// Every way out of aiming goes through here, so the flag and the marker change together.
+	private void EndPointSelection()
+	{
 		setDestinationPoint						= false;
+		
+		// There is no renderer before Start has run, or once the marker has been destroyed.
+		if(aimingPointMeshRenderer != null)
+			aimingPointMeshRenderer.enabled		= false;
 	}
 
 	public void SetActiveMeleeWeapon(int _meleeID)
